The browsing tests say that going to a folder by its path loads the folders on the way, but the only target they use is already in the model, because its parent was opened just before. Nothing would have to be loaded for the test to pass. The search test has a similar gap: every folder it creates sits directly under the home folder. Please cover folders that lie deeper. Going by path should be checked where nothing below the root was opened, and again across to another branch, and a search should be checked to find matches inside other folders.

The browsing test claims more than it proves. Its summary says a path navigator goes to a folder "by its path, loading the folders on the way". Just before the navigator runs, though, the test has asserted that the children of `homeEntry` are exactly `Reports`, and `Reports` is the folder it then goes to. The target is already an entry in the model, and so is its parent. Resetting `model.CurrentFolder` to `root` moves the selection back but says nothing about forgetting what was loaded.

So a navigator that only matched path parts against entries already held, and never asked the server for anything, would satisfy both checks that follow: the current folder has the ID of `reports`, and it descends from `root`. The loading half of the behaviour is what a user relies on when jumping to a folder from a fresh window, and it is the half left unproved.

The search test has the same kind of blind spot. It makes `Quarterly Reports` and `Minutes`, both directly under the home folder, and expects one match for `report`. A search that looked only at the direct contents of the home folder would return that same single match and pass. The summary speaks of the server's folders in general, so a match at a greater depth belongs in the test.

For the navigator I want a separate case rather than a rearranged first one. The existing sequence of showing the root, opening a folder and then going by path is worth keeping as it stands, since going to a folder that is already known is a legitimate situation of its own. The new case runs only the root navigator, then goes straight to `Annual`, which sits in `Reports` under home. Neither home nor `Reports` has been opened explicitly, so both have to be filled on the way. The first summary then needs rewording, because that test covers only a folder the model already holds.

Checking only the ID of the current folder would be too weak for the deep case, as a navigator could attach the target in the wrong place and still report the right ID. I prefer to walk the model from `root` through each expected folder, requiring exactly one child with the expected ID at every step, and then require that the entry reached is the very object in `model.CurrentFolder`. That pins the structure and the selection together. The walk goes into a helper, `AssertPathOpens`, because it is needed several times, and the first test can use it too while its two existing checks stay in place after the call.

The helper walks afresh from the root after each navigation instead of holding on to entries such as home from earlier. A navigator may well reload a folder it passes through and replace the child entries, and I do not want the test to forbid that. Keeping `root` itself is safe to rely on, since the first test already checks descent from the same `root` object after going by path. For the same reason I do not assert that `Annual` is still in the model once the navigator has moved on to another branch.

That second move is worth having. After `Annual`, the case goes to `Board` inside `Minutes`. The starting point is now a deep folder in an unrelated branch, home has presumably been loaded, and `Minutes` has not been opened. A navigator that resolved the path relative to the current folder, or that stopped loading once home was known, would fail here though it could pass the first jump.

Concretely, under the present test the path leads to `Reports` with `Reports` already listed, so zero further loads are enough. In the new case the path to `Annual` starts from a model where only the root has been shown, and the walk must find home below `root`, `Reports` below home and `Annual` below `Reports`. If `Reports` is never filled, the last step finds no child and the single-match assertion fails at that level, which also makes the cause easy to read.

For the search I put `Board Reports` inside `Minutes`. Its parent does not match the text, so a search that only descended into matching folders would miss it as well. With the text `report`, the present data gives a count of 1 and the one name `Quarterly Reports`. With the nested folder the expected count is 2 and the names are `Board Reports` and `Quarterly Reports`. Nothing here promises an order for the results, so I sort the names ordinally before comparing. The comparison is still exact, and a stray `Minutes` or a duplicate would fail it.

I compare folder IDs with `Equals` so that the helper does not depend on how the ID is represented. I also leave out any check on the contents of the target folder itself: going to a folder probably fills it too, but that is a separate promise from loading the folders on the way. No new imports are needed, as the string comparer and the list are both covered by namespaces the tests already use. If the deep case fails when first run, that points to a fault in the navigator and is no reason to soften the test.

@@ -16,7 +16,7 @@
         /// <summary>
         /// As the browser fills its model from the server: the root navigator shows the server's
         /// root under the model's root, a navigator opens a folder with its contents, and a path
-        /// navigator goes to a folder by its path, loading the folders on the way.
+        /// navigator goes by its path to a folder that the model already holds.
         /// </summary>
         [Fact]
         public void ServerFoldersAreBrowsedIntoTheModel()
@@ -39,15 +39,41 @@
                 Assert.Equal(new[] { "Reports" }, Names(model.GetChildren(homeEntry)));
 
                 model.CurrentFolder = root;
-                factory.GetPathNavigator(signedIn.Service.GetFolderPath(reports.FolderID)).UpdateModel();
+                AssertPathOpens(model, factory, signedIn, root, home, reports);
                 Assert.Equal(reports.FolderID, ((THRUFolder) model.CurrentFolder).Data.FolderID);
                 Assert.True(model.IsDescendantOf(root, model.CurrentFolder));
             }
         }
 
         /// <summary>
+        /// As the browser goes straight to a folder deep in the tree: the path navigator loads the
+        /// folders on the way though only the root has been shown, and goes on from there to a
+        /// folder in another branch.
+        /// </summary>
+        [Fact]
+        public void PathNavigatorLoadsFoldersNotYetOpened()
+        {
+            using (SignedInService signedIn = new SignedInService())
+            {
+                NORSALIOFolderData home = signedIn.Home;
+                NORSALIOFolderData reports = signedIn.Service.CreateFolder(home.FolderID, "Reports");
+                NORSALIOFolderData annual = signedIn.Service.CreateFolder(reports.FolderID, "Annual");
+                NORSALIOFolderData minutes = signedIn.Service.CreateFolder(home.FolderID, "Minutes");
+                NORSALIOFolderData board = signedIn.Service.CreateFolder(minutes.FolderID, "Board");
+                BrowserModel model = new BrowserModel(new HistoryTrackerTests.InlineInvoker());
+                ModelUpdaterFactory factory = Factory(model, signedIn);
+
+                factory.GetRootNavigator().UpdateModel();
+                THRUFolder root = (THRUFolder) Assert.Single(model.GetChildren(model.Root));
+
+                AssertPathOpens(model, factory, signedIn, root, home, reports, annual);
+                AssertPathOpens(model, factory, signedIn, root, home, minutes, board);
+            }
+        }
+
+        /// <summary>
         /// As the explorer's search box runs a search: the results folder lists the server's
-        /// folders whose names hold the text, with their count.
+        /// folders whose names hold the text, at whatever depth they lie, with their count.
         /// </summary>
         [Fact]
         public void SearchFillsTheResultsFolder()
@@ -55,14 +81,36 @@
             using (SignedInService signedIn = new SignedInService())
             {
                 signedIn.Service.CreateFolder(signedIn.Home.FolderID, "Quarterly Reports");
-                signedIn.Service.CreateFolder(signedIn.Home.FolderID, "Minutes");
+                NORSALIOFolderData minutes = signedIn.Service.CreateFolder(signedIn.Home.FolderID, "Minutes");
+                signedIn.Service.CreateFolder(minutes.FolderID, "Board Reports");
                 BrowserModel model = new BrowserModel(new HistoryTrackerTests.InlineInvoker());
                 SearchFolder results = new SearchFolder { SearchString = "report" };
 
                 Factory(model, signedIn).GetSearchFolderLoader(results).UpdateModel();
-                Assert.Equal(1, results.FoldersMatched);
-                Assert.Equal(new[] { "Quarterly Reports" }, Names(model.GetChildren(results)));
+                Assert.Equal(2, results.FoldersMatched);
+                List<string> names = Names(model.GetChildren(results));
+                names.Sort(StringComparer.Ordinal);
+                Assert.Equal(new[] { "Board Reports", "Quarterly Reports" }, names);
             }
+        }
+
+        /// <summary>
+        /// Goes to the last of the given folders by its path, and checks that the model then holds
+        /// each of them below the one before it, the first below the root, and shows the last.
+        /// </summary>
+        private static void AssertPathOpens(BrowserModel model, ModelUpdaterFactory factory,
+            SignedInService signedIn, THRUFolder root, params NORSALIOFolderData[] path)
+        {
+            NORSALIOFolderData target = path[path.Length - 1];
+            factory.GetPathNavigator(signedIn.Service.GetFolderPath(target.FolderID)).UpdateModel();
+
+            THRUFolder folder = root;
+            foreach (NORSALIOFolderData data in path)
+            {
+                folder = (THRUFolder) Assert.Single(model.GetChildren(folder),
+                    entry => ((THRUFolder) entry).Data.FolderID.Equals(data.FolderID));
+            }
+            Assert.Same(folder, model.CurrentFolder);
         }
 
         private static ModelUpdaterFactory Factory(BrowserModel model, SignedInService signedIn)
